The schema-compare timer loses the last group of compared objects: its time and count are written only when an object of another type follows. If a model population starts first, that group's time is overwritten, and the population's time is later reported as comparison time. A type that comes up in several groups never gets one figure either. When a model population starts, the open group should be written with its own time. Callers should also be able to ask, once comparing is done, for the last group and for totals per object type, slowest first. Existing trace texts should stay as they are.

The timer groups compare notifications into runs of consecutive objects of one type. As the header says, the stopwatch resumes for each object in a run and pauses between objects. The only place that turns a run into output is the branch where m_vLastObjectType differs from the type of the incoming object. That branch formats m_vObjectCount, the type and the elapsed time, and writes them to the trace.

The first problem follows directly. A run is written by its successor, so the last run has nothing to write it. The count and the time are both sitting in the fields, but no code reports them. If a comparison involves a single object type, the compare side of the timer writes nothing at all, which is the worst case for something whose whole purpose is to give figures.

The second problem is that populations and compare runs share m_vStopWatch. When a population notification with no processing item arrives as StartProcessing, the code calls Restart straight away. If a compare run is still open at that moment, its time is wiped, while m_vLastObjectType and m_vObjectCount still describe it. The next object of a different type then reports the old count and type next to whatever the population left on the stopwatch.

Concrete values make this plain. Suppose the last run is 5 foreign keys at 400 ms, and then a model population runs for 3000 ms on the same timer. The next compare notification is for a check constraint. At present that gives a line saying 5 foreign keys took 3 s. and 0 ms., which is simply a population time with the wrong label. With the new code the run is closed before Restart, so the line says 0 s. and 400 ms. and appears when the population begins.

There is a quieter version of the same fault. If the first object after the population is again a foreign key, the type matches, no run is closed, and the new object is counted into the old run on top of the population time. Closing the run at population start sets m_vLastObjectType back to None, so that object opens a fresh run. The visible effect is two lines for foreign keys where there used to be one, and I think that is right, because the population separates them.

The third gap is about reading the output. Runs depend on the order in which objects arrive. Take 3 check constraints at 1200 ms, 2 foreign keys at 300 ms, then 4 check constraints at 900 ms, and nothing after that. Today the trace holds a line for the 3 and a line for the 2, and the final 4 are missing. Even if they were there, the reader would have to add up the check constraints by hand.

With the new code, a call to WriteCompareSummary at the end first writes the missing line for 4 check constraints, 0 s. and 900 ms. Then it writes a total for check constraints of 7 objects in 2 runs at 2 s. and 100 ms., followed by foreign keys with 2 objects in 1 runs at 0 s. and 300 ms. The slowest type comes first because that is what someone doing performance work looks for.

The summary has to be an explicit call. The compare notifications this handler groups say when an object starts and when it stops, and nothing in that grouping marks the end of the whole comparison. I could write the totals at every population start, but I don't know that all populations come before all comparisons. If a controller populated one type, compared it and moved on to the next, the summary would come out in fragments. So a population start closes only the open run, and the totals keep accumulating until somebody asks for them.

I considered giving comparisons their own stopwatch, which would also stop the population from overwriting the run. However, m_vStopWatch is protected and documented as shared with derived timers, and OracleScDetailedPerformanceTimer overrides the handler. Moving compare timing to another field could silently change what that class measures. It would also leave the lost final run unsolved. Closing the run before the stopwatch is reused deals with the overwrite and keeps the protected fields in their present roles.

The closing step therefore becomes one method, CloseCompareRun, used on a type change, at population start and by the summary. It returns at once when m_vLastObjectType is None, which is the same condition that guards the write today, so the first object still produces no line. The run line keeps its exact format string and still uses ElapsedMilliseconds. I make the method protected, because a derived timer that restarts the shared stopwatch for item-level work has the same need to close a run first. Whether the detailed timer does that during a comparison still has to be checked.

CloseCompareRun also stops the stopwatch before reading it. On a type change the stopwatch should already be paused, so this makes no difference there. It matters if a population starts, or a summary is requested, while an object is still being compared: the run is charged up to that point and the written line and the stored total come from the same reading. The object that was interrupted is already in the count, so it isn't lost.

For the totals I store a TimeSpan per type and add m_vStopWatch.Elapsed to it. Adding up the truncated milliseconds would be simpler but wrong for many short runs: ten runs of 0.6 ms would each contribute 0 and the total would read 0 ms., whereas the TimeSpan sum gives 6 ms. The consequence is that a total can be slightly higher than the sum of the printed run lines, which is acceptable and the more accurate figure. A Dictionary keyed by object type finds the right entry, and a List of its values is sorted for output, so only System and System.Collections.Generic are needed beyond what is there.

After writing, the summary clears the totals, so a timer that stays subscribed for a second comparison starts from zero. Asking twice in a row writes nothing the second time, and asking before anything has been compared writes nothing either. Existing subscribers need no change, since the handler's signature is the same and the summary appears only on request. The test program creates a timer, attaches it to ProgressChanged and detaches it again; a call to WriteCompareSummary after detaching is the natural follow-up there, and until then a final run with no population after it remains unwritten. Two comments need care as well: the one saying None means no run has been recorded yet becomes false, because None will also follow a closed run, and the header must mention the population case and the totals.

A test can feed the handler notifications with a trace listener attached and check counts, types and order without depending on exact times. It should pin down that a single-type comparison gives one run line and one total once the summary is asked for, that a type arriving in two runs gets one total with both counts added, and that a population start writes the open run before the population's own line. It should also check that the object after a population opens a run at count 1 even when its type is the same, and that a second summary request is silent. For the time itself, a short comparison followed by a deliberately long population is enough to show that the run line stays well below the population's figure.

@@ -3,10 +3,13 @@
  * the trace output. Population notifications with no processing item time a whole left or right
  * model population. Compare notifications are grouped into runs of consecutive objects of one
  * type: the stopwatch resumes for each object in a run and pauses between objects. When a
- * different type starts, the summed time and the count for the finished run are written. The
- * stopwatch, last type and count persist across calls, so the handler expects start and stop
- * notifications to arrive in order.
+ * different type or a model population starts, the summed time and the count for the finished run
+ * are written. Closed runs also add up to totals per type, written slowest first when a summary is
+ * asked for. The stopwatch, open run and totals persist across calls, so the handler expects start
+ * and stop notifications to arrive in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Oracle.VsDevTools.SchemaCompare
@@ -22,17 +25,23 @@
         protected Stopwatch m_vStopWatch;
 
         /// <summary>
-        /// Type of the current compare run; None means no run has been recorded yet.
+        /// Type of the open compare run; None means no run is open.
         /// </summary>
         protected OracleScObjectType m_vLastObjectType;
 
         protected uint m_vObjectCount;
 
+        /// <summary>
+        /// Totals of the closed compare runs by object type, kept until the summary is written.
+        /// </summary>
+        private Dictionary<OracleScObjectType, CompareTotals> m_vCompareTotals;
+
         #region constructors
 
         public OracleScPerformanceTimer()
         {
             m_vStopWatch = new Stopwatch();
+            m_vCompareTotals = new Dictionary<OracleScObjectType, CompareTotals>();
         }
 
         #endregion constructors
@@ -40,7 +49,8 @@
         #region subscribers
 
         /// <summary>
-        /// Handles progress notification events sent by controller and writes results into Trace console
+        /// Handles progress notification events sent by controller and writes results into Trace console.
+        /// The last compare run stays open until a model population starts or WriteCompareSummary is called.
         /// </summary>
         /// <param name="sender">sender of the notification</param>
         /// <param name="e">processing event data</param>
@@ -58,6 +68,9 @@
                         {
                             if (populationNotificationData.NotificationType == OracleScProcessingNotificationType.StartProcessing)
                             {
+                                // The stopwatch is shared, so an open compare run has to be
+                                // written before its time is cleared.
+                                CloseCompareRun();
                                 m_vStopWatch.Restart();
                             }
                             else /// OracleScProcessingNotificationType.StopProcessing
@@ -98,13 +111,7 @@
                                 // starts a new run at count 1.
                                 if (m_vLastObjectType != pObject.ObjectType)
                                 {
-                                    if (m_vLastObjectType != OracleScObjectType.None)
-                                    {
-                                        long msec = m_vStopWatch.ElapsedMilliseconds;
-
-                                        string trace = string.Format("Compare {0} objects of type {1}: took {2} s. and {3} ms.", m_vObjectCount, m_vLastObjectType, msec / 1000, msec % 1000);
-                                        Trace.WriteLine(trace);
-                                    }
+                                    CloseCompareRun();
 
                                     m_vLastObjectType = pObject.ObjectType;
                                     m_vObjectCount = 1;
@@ -133,5 +140,75 @@
         }
 
         #endregion subscribers
+
+        #region compare runs
+
+        /// <summary>
+        /// Closes the last compare run, writes the totals per object type into Trace console, slowest
+        /// first, and clears them for the next comparison
+        /// </summary>
+        public void WriteCompareSummary()
+        {
+            CloseCompareRun();
+
+            List<CompareTotals> sortedTotals = new List<CompareTotals>(m_vCompareTotals.Values);
+            sortedTotals.Sort((left, right) => right.Elapsed.CompareTo(left.Elapsed));
+
+            foreach (CompareTotals totals in sortedTotals)
+            {
+                long msec = totals.Elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+
+                string trace = string.Format("Compare total for {0}: {1} objects in {2} runs took {3} s. and {4} ms.", totals.ObjectType, totals.ObjectCount, totals.RunCount, msec / 1000, msec % 1000);
+                Trace.WriteLine(trace);
+            }
+
+            m_vCompareTotals.Clear();
+        }
+
+        /// <summary>
+        /// Writes the open compare run, if any, and adds it to the totals of its type. Has to be
+        /// called before the shared stopwatch is restarted for anything else.
+        /// </summary>
+        protected void CloseCompareRun()
+        {
+            if (m_vLastObjectType == OracleScObjectType.None)
+            {
+                return;
+            }
+
+            m_vStopWatch.Stop();
+            long msec = m_vStopWatch.ElapsedMilliseconds;
+
+            string trace = string.Format("Compare {0} objects of type {1}: took {2} s. and {3} ms.", m_vObjectCount, m_vLastObjectType, msec / 1000, msec % 1000);
+            Trace.WriteLine(trace);
+
+            CompareTotals totals;
+            if (!m_vCompareTotals.TryGetValue(m_vLastObjectType, out totals))
+            {
+                totals = new CompareTotals { ObjectType = m_vLastObjectType };
+                m_vCompareTotals.Add(m_vLastObjectType, totals);
+            }
+
+            // Elapsed keeps the fractions of a millisecond that many short runs would lose.
+            totals.Elapsed += m_vStopWatch.Elapsed;
+            totals.ObjectCount += m_vObjectCount;
+            ++totals.RunCount;
+
+            m_vLastObjectType = OracleScObjectType.None;
+            m_vObjectCount = 0;
+        }
+
+        /// <summary>
+        /// Sums of all closed compare runs of one object type
+        /// </summary>
+        private class CompareTotals
+        {
+            public OracleScObjectType ObjectType;
+            public uint ObjectCount;
+            public uint RunCount;
+            public TimeSpan Elapsed;
+        }
+
+        #endregion compare runs
     } // class OracleScPerformanceTimer
 } // Oracle.VsDevTools.SchemaCompare
